Each account entry is a bare array of five strings, and every reader has to remember which index holds the bundle pattern, the developer name or store link, the tags, the theme and the privacy link. The two store-only entries leave some of those slots null. Nothing checks the table. A duplicate code, an enum member with no entry, a short array or an unexpected theme word goes unnoticed until a build picks the wrong data. I want to read the slots by meaning, safely, and to have the asset report a broken table while it is being edited.

Right now the asset holds an array of Accounts. Each one pairs an AccountName code with a string[] called value. The default table fills value with five strings in a fixed order. Slot 0 is a bundle pattern such as "com.studiodelta.*". Slot 1 is a developer name, or for the two store-only entries an itms-apps link. Slot 2 is a tag string, slot 3 is "white" or "black", and slot 4 is a privacy link. The only thing that records this layout is a doc comment, so any reader that wants the theme has to write value[3] and trust that the number is right.

That brings two weaknesses, and they feed each other. The first is readability and safety at the read site. A magic index says nothing about what it reads. If someone shortens an entry in the inspector, value[4] throws IndexOutOfRange instead of reading as missing. The same thing happens with a null value. The two store-only entries already show that some slots are expected to be absent, so "missing" is a normal state, and the readers should model it directly.

The second weakness is that the table is never checked. GetAccounts takes the first entry whose code matches accountName. If none matches, it logs "Не заданн аккаунт" and returns accounts[0]. A duplicate code is therefore silently ignored. An enum member with no entry makes the build quietly use someone else's strings, and the only sign is an error log at runtime. Because the array is serialized into the asset, its contents drift from the initializer the moment someone edits the asset. The default table looking correct proves nothing about the saved one.

I keep the stored format exactly as it is. Unity serializes the public fields code and value. Changing value into named fields would drop every saved asset's data on the next load, and anything that already reads value by index would break. So the layout stays a string[], and I give names to the positions on top of it. In Accounts I add public constants BundleSlot, DeveloperSlot, TagsSlot, ThemeSlot, PrivacySlot and SlotCount. Constants are not serialized, so the asset does not change.

On the same class I add read-only properties Bundle, Developer, Tags, Theme and PrivacyUrl. Each one goes through a single Slot(int index) method. That method returns null when value is null, when the index is negative, or when the index is at or past value.Length, and otherwise returns value[index]. Properties with only getters are not serialized either. Null is the right answer for an absent slot because the store-only entries already use null to mean "not applicable", and the comment on the array already tells readers to handle null there. A short array now reads the same way as a deliberately empty slot, instead of throwing in the middle of a build step.

I considered putting the named readers on AccountBase, for example a Theme property that calls GetAccounts itself. I prefer them on Accounts. GetAccounts hands out an Accounts, and callers work with that object. A test already holds an AccountBase.Accounts in a local. Keeping the readers on the entry means they work on any entry, not just the selected one.

For checking, I add a public Validate() on AccountBase that returns a string[] of problems, empty when the table is sound. I return messages rather than throwing so a caller or a test can inspect everything wrong at once. A private OnValidate then logs each problem with Debug.LogWarning. Unity calls OnValidate when the asset is loaded or changed in the editor, which is where this table is maintained. Warnings fit better than errors there, because GetAccounts still has a defined fallback and the build may be intentional. The new messages are in Russian, like the existing one.

Validate checks four things. An empty or null accounts array is reported first and ends the check, because GetAccounts would throw in that case. Then, for every member of AccountName from System.Enum.GetValues, it counts matching entries. Zero matches means GetAccounts would fall back to the first entry for that member. More than one means the later entries are dead. Then each entry is checked for a null value or a length other than SlotCount. Finally the theme slot is checked: it must be null, "white" or "black". Null entries are reported instead of dereferenced, so Validate itself never throws. It needs a List<string>, which brings in System.Collections.Generic alongside the existing System.Linq.

GetAccounts itself stays exactly as it is. Same condition, same first-match rule, same log text, same fallback to accounts[0]. One test already depends on that: a table that does not list JalsaZo returns the first entry, "Studio+Bravo", and logs an error. Making Validate part of GetAccounts, or changing the fallback, would change results that callers get today. That is not what this task asks for.

Here are two examples on the default table. For SelteMex, GetAccounts returns the same entry as before. Today a reader writes value[3] to get "black" and value[4] to get "https://docs.example/document/studio-delta/privacy". With the new properties, Theme gives "black" and PrivacyUrl gives the same link, and SlotCount matches the length of 5. For RalrizoTormelia, value[0] is null today and stays null. Bundle now returns that null, Developer returns the itms-apps link, and Theme and PrivacyUrl return null. If someone trims that entry to three strings in the inspector, value[4] would throw today. PrivacyUrl returns null instead, and Validate reports that RalrizoTormelia should have 5 strings but has 3.

Validate on the untouched default table returns an empty array. It has nine enum members and nine entries, one per code, each with five strings, and slot 3 holds "white", "black" or null. On a table like the one in the fallback test, where JalsaZo has no entry, Validate reports "Нет записи для аккаунта JalsaZo". GetAccounts still returns the first entry. If a table lists SelteMex twice, Validate reports the member as given more than once with the count, while GetAccounts keeps returning the first of the two.

I also update the comments to match. The file header now mentions the named readers and the validation. The comment on the array notes that the named readers return null for the empty slots of the last two entries. The enum comment says Validate reports a member with no entry.

Tests should pin down several things. Each property returns the string at its documented slot for a full entry. Every property returns null for a null value and for an array shorter than the slot, and Slot returns null for a negative index. Validate returns nothing for the default table. It names a missing member, a duplicated member, a wrong-length entry and an unknown theme word. For an empty array it returns only the empty-list message. The existing fallback cases for GetAccounts should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps, as a ScriptableObject asset, a table of per-account string sets keyed by the AccountName
  * enum, plus the account chosen for this build. Each entry's data is a positional five-string
  * array read by index. GetAccounts resolves accountName against the table and falls back to the
- * first entry.
+ * first entry. Accounts names the five slots and reads them null-safely, and Validate lists what
+ * is wrong with the table; the asset logs those problems as warnings when it is edited.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// This initializer applies only to new assets; after that Unity serializes the array into the
     /// asset. The first seven entries fill all five slots, with slot 3 set to white or black. The
-    /// last two leave slots 0, 3 and 4 null, so readers of those slots must handle null.
+    /// last two leave slots 0, 3 and 4 null, so readers of those slots must handle null; the named
+    /// readers on Accounts return null for them.
     /// </summary>
     public Accounts[] accounts = new Accounts[]{
         new Accounts(AccountName.JalsaZo,
@@ -97,7 +100,7 @@
 
     /// <summary>
     /// A member with no entry in accounts makes GetAccounts log an error and return the first
-    /// entry.
+    /// entry. Validate reports every such member.
     /// </summary>
     public enum AccountName
     {
@@ -107,6 +110,17 @@
     [System.Serializable]
     public class Accounts
     {
+        /// <summary>
+        /// Positions of the strings inside value. The stored layout stays a plain array, so these
+        /// only name the slots that readers otherwise address by number.
+        /// </summary>
+        public const int BundleSlot = 0;
+        public const int DeveloperSlot = 1;
+        public const int TagsSlot = 2;
+        public const int ThemeSlot = 3;
+        public const int PrivacySlot = 4;
+        public const int SlotCount = 5;
+
         public AccountName code;
         public string[] value;
 
@@ -115,6 +129,25 @@
             this.code = code;
             this.value = value;
         }
+
+        public string Bundle { get { return Slot(BundleSlot); } }
+        public string Developer { get { return Slot(DeveloperSlot); } }
+        public string Tags { get { return Slot(TagsSlot); } }
+        public string Theme { get { return Slot(ThemeSlot); } }
+        public string PrivacyUrl { get { return Slot(PrivacySlot); } }
+
+        /// <summary>
+        /// Returns the string at index, or null when value is null or the index is out of range,
+        /// so a store-only entry or a shortened array reads as missing instead of throwing.
+        /// </summary>
+        public string Slot(int index)
+        {
+            if (value == null || index < 0 || index >= value.Length)
+            {
+                return null;
+            }
+            return value[index];
+        }
     }
 
     /// <summary>
@@ -130,4 +163,59 @@
         Debug.LogError("Не заданн аккаунт");
         return accounts[0];
     }
+
+    /// <summary>
+    /// Lists the problems of the table as it is stored: an empty list, enum members with no entry
+    /// or with several, entries whose value is not SlotCount strings, and a theme slot that is
+    /// neither null, white nor black. An empty result means the table is sound.
+    /// </summary>
+    public string[] Validate()
+    {
+        var problems = new List<string>();
+        if (accounts == null || accounts.Length == 0)
+        {
+            problems.Add("Список аккаунтов пуст");
+            return problems.ToArray();
+        }
+        foreach (AccountName name in System.Enum.GetValues(typeof(AccountName)))
+        {
+            int count = accounts.Count(x => x != null && x.code == name);
+            if (count == 0)
+            {
+                problems.Add("Нет записи для аккаунта " + name);
+            }
+            else if (count > 1)
+            {
+                problems.Add("Аккаунт " + name + " задан несколько раз: " + count);
+            }
+        }
+        for (int i = 0; i < accounts.Length; i++)
+        {
+            var entry = accounts[i];
+            if (entry == null)
+            {
+                problems.Add("Пустая запись в списке аккаунтов: " + i);
+                continue;
+            }
+            int length = entry.value == null ? 0 : entry.value.Length;
+            if (length != Accounts.SlotCount)
+            {
+                problems.Add("У аккаунта " + entry.code + " должно быть " + Accounts.SlotCount + " строк, а задано " + length);
+            }
+            var theme = entry.Theme;
+            if (theme != null && theme != "white" && theme != "black")
+            {
+                problems.Add("Неизвестная тема у аккаунта " + entry.code + ": " + theme);
+            }
+        }
+        return problems.ToArray();
+    }
+
+    private void OnValidate()
+    {
+        foreach (var problem in Validate())
+        {
+            Debug.LogWarning(problem);
+        }
+    }
 }
